When the PC story list is rebuilt, the detail side falls out of step with it. The title, description and condition rows of the earlier pick stay on screen, even if that story has moved on to its next step or is no longer listed, and nothing remembers which entry was picked. A rebuild should keep the player on the same story with fresh details, and the detail side should be empty when nothing is picked, including on first opening. The repeated code for condition rows and list entries should be tidied along the way, with rows reading as they do today.

The panel has two halves that ought to describe the same thing: a list of stories and the details of the one picked. Today OnBtnDetailStory fills the second half, and OnBtnStoryListView rebuilds the first. The rebuild swaps _selectStoryFile for an empty list and destroys every entry in _tableStoryList, but it leaves _lblStoryTitle, _lblStory and _tableCondition alone. So the screen can show details for an entry that has just been destroyed, while the panel's own state says that nothing is selected.

The cause is that the selection is never properly recorded. There is a _selectStoryList field, clearly meant for it, but OnBtnDetailStory stores only the file list and ignores the entry. With the file list thrown away at the top of the rebuild, there is nothing left from which to find the story again. Setting that field on each detail click, and holding on to both values until the new list exists, is the core of the fix.

A concrete case helps. Say a story has steps 10, 11 and 12, step 11 is ongoing, and the player picks it. The title and description come from the row for 11. Then 11 completes, 12 becomes the ongoing step, and OnBtnStoryListView runs again. Under the present code the list shows an entry for 12 while the detail side still shows the text and conditions of 11. With the new code the rebuild finds no entry numbered 11, sees that 12 belongs to the same file list, and shows the details of 12.

That case is why I don't match on the story number alone. An exact match comes first, because it is the least surprising answer when the picked step is still listed. Only if it fails does the search fall back to any entry whose number appears in the remembered file list. If a file somehow has several listed steps, the exact one wins, and otherwise the first in list order does. The fallback relies on GetStoryFile returning all steps of the story, which is probably so given its name and the type it fills, but is worth confirming.

I considered remembering just the row or its number in a new field. The existing pair of fields already carries everything needed, and a second record of the same pick would be one more thing to keep aligned. The entry object does get destroyed during the rebuild, but Unity defers Destroy to the end of the frame, so reading its PCStory later in the same call is safe. Were a rebuild to fail halfway, the old entry would compare equal to null on the next attempt, and the panel would simply treat it as no pick.

When nothing matches, the detail side has to be emptied rather than left alone. ClearDetail does that: it drops both selection fields, blanks the two labels and destroys the condition rows. It also runs on the first build, when no entry has been picked. That is a visible difference if the prefab's labels hold placeholder text, since that text no longer shows on opening. An empty pane is the honest state there.

Picking the first entry automatically on opening would be the other option. I leave it out because it decides something for the player that the panel does not decide today, and because the list may be empty anyway. Keeping a pick the player made is a repair; making one on their behalf is a new behaviour.

Restoring the pick goes through OnBtnDetailStory itself, so a refresh and a click produce the same result. The conditions are evaluated again as part of that, which matters: a trigger that was unmet at the time of the click may be met by the rebuild, and its row should then gain the suffix. I place the restore after the story table has been laid out, so the list is complete whatever happens in the detail part. One thing to check is that GetStoryFile and GetStartStory work on an entry created in the same frame, before its Start has run. They probably only look up data from the assigned properties.

To search the new entries I need to have them at hand. Walking the children of _tableStoryList would mean fetching components back out of the hierarchy, so I keep a plain _listStory instead, emptied at the start of each rebuild and filled as entries are created. Both the completed and the ongoing loop must feed it, and both currently repeat the same prefab loading and callback wiring. Moving that into AddStoryEntry means neither loop can forget to register an entry.

The callback still captures a local variable, now one per call of the helper rather than one per loop pass, so each entry continues to open its own details. The properties are still assigned by the loops in the same order: PCStory, StoryNo, Complete. The one shift is that SetCallback now runs before them instead of after. It probably just stores the delegate, and a click cannot arrive in the middle of the method.

Condition now runs on refreshes as well as on clicks, so its three nearly identical blocks are worth collapsing at the same time. Each one loads the UIStoryCondition prefab, finds lblCondition and builds the same string from differently numbered fields. I keep the three type checks in Condition, because the numbered fields have to be named somewhere, and move the row itself into AddConditionRow, which takes the text and whether the trigger is met. Passing a boolean keeps the helper free of trigger details.

The rows read exactly as before. If the second slot holds the text "Reach level 5", its trigger is met, and key "325" resolves to "Done", the present code gives "Reach level 5(Done)" and so does the new code. If the trigger is unmet, both give "Reach level 5". A slot whose type is NONE still adds nothing, and its trigger is still never checked, since the call to DlgStartTriggerCheckStep stays inside the type test. The check now happens just before the row is created rather than after, which makes no difference to the text.

A test should cover four rebuilds: one with no pick, where both labels are empty and there are no condition rows; one where the picked number is still listed, where the same story's details are shown with freshly checked conditions; one where step 11 was picked and only step 12 is listed, where the details of 12 appear; and one where no step of the picked story is listed, where the detail side is emptied. A further rebuild after the last case should also leave it empty, proving that the old pick is really forgotten.

It is also worth pinning that two rebuilds in a row neither duplicate condition rows nor leave stale members in _listStory, and that clicking an entry after a rebuild opens that entry. The public methods keep their names and signatures, so buttons wired to them in prefabs go on working. The comments on _selectStoryFile, Condition and OnBtnStoryListView need new wording, because they describe the reset and the repeated blocks that no longer hold.

@@ -4,7 +4,8 @@
  * per completed or ongoing story, each wired to OnBtnDetailStory. That method fills the title and
  * description and rebuilds the condition rows through Condition. For each of up to three trigger
  * slots, Condition adds one row with the trigger text and a localized suffix when the data manager
- * reports that trigger as met.
+ * reports that trigger as met. After a rebuild of the list, the story picked before is shown again,
+ * or the detail side is emptied when that story is no longer listed.
  */
 using EventSystem.Msg;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     [SerializeField]
     UITable _tableStoryList;
 
+    /// <summary>
+    /// Entries of the current list view, completed stories first.
+    /// </summary>
+    List<UIPCStoryList> _listStory = new List<UIPCStoryList>();
+    /// <summary>
+    /// Entry whose details are shown, or null when the detail side is empty.
+    /// </summary>
     UIPCStoryList _selectStoryList;
     /// <summary>
-    /// File list of the picked story, replaced on each detail click and reset when the list view is
-    /// rebuilt.
+    /// File list of the picked story. It outlives the start of a list rebuild, because the rebuild
+    /// uses it to find the same story again.
     /// </summary>
     List<Table_PCStory> _selectStoryFile = new List<Table_PCStory>();
     List<GameObject> _listArrow = new List<GameObject>();
@@ -45,6 +53,7 @@
     /// </summary>
     public void OnBtnDetailStory(UIPCStoryList uiStoryList)
     {
+        _selectStoryList = uiStoryList;
         _selectStoryFile = uiStoryList.GetStoryFile();
         _lblStoryTitle.text = uiStoryList.PCStory.StoryFileName;
         _lblStory.text = uiStoryList.PCStory.StoryFileDesc;
@@ -55,54 +64,36 @@
     }
 
     /// <summary>
-    /// The three blocks are the same apart from which numbered trigger fields they read. A slot
-    /// whose type is NONE adds no row, so a story with no triggers leaves the condition table
-    /// empty.
+    /// Forgets the picked story and empties the title, the description and the condition table.
+    /// </summary>
+    void ClearDetail()
+    {
+        _selectStoryList = null;
+        _selectStoryFile = new List<Table_PCStory>();
+        _lblStoryTitle.text = string.Empty;
+        _lblStory.text = string.Empty;
+        NGUITools.DestroyChildren(_tableCondition.transform);
+    }
+
+    /// <summary>
+    /// The three slots differ only in which numbered trigger fields they read. A slot whose type is
+    /// NONE adds no row, so a story with no triggers leaves the condition table empty.
     /// </summary>
     void Condition(Table_PCStory pcStory)
     {
         if (pcStory.DgStartTriggerType1 != (int)DLG_START_TRIGGER_TYPE.NONE)
         {
-            var obj = NGUITools.AddChild(_tableCondition.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIStoryCondition"));
-            var lb = obj.transform.Find("lblCondition").GetComponent<UILabel>();
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(pcStory.DgStartTriggerString1);
-            // When DlgStartTriggerCheckStep reports the trigger as met, the text of localization
-            // key "325" is appended in parentheses, giving rows such as "trigger text(suffix)".
-            if (SingleTon<DataManager>.Instance.DlgStartTriggerCheckStep((DLG_START_TRIGGER_TYPE)pcStory.DgStartTriggerType1, pcStory.DgStartTriggerValue1, pcStory.DgStartTriggerValueSub1))
-            {
-                stringBuilder.Append("(").Append(Localization.Get("325")).Append(")");
-            }
-
-            lb.text = stringBuilder.ToString();
+            AddConditionRow(pcStory.DgStartTriggerString1, SingleTon<DataManager>.Instance.DlgStartTriggerCheckStep((DLG_START_TRIGGER_TYPE)pcStory.DgStartTriggerType1, pcStory.DgStartTriggerValue1, pcStory.DgStartTriggerValueSub1));
         }
 
         if (pcStory.DgStartTriggerType2 != (int)DLG_START_TRIGGER_TYPE.NONE)
         {
-            var obj = NGUITools.AddChild(_tableCondition.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIStoryCondition"));
-            var lb = obj.transform.Find("lblCondition").GetComponent<UILabel>();
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(pcStory.DgStartTriggerString2);
-            if (SingleTon<DataManager>.Instance.DlgStartTriggerCheckStep((DLG_START_TRIGGER_TYPE)pcStory.DgStartTriggerType2, pcStory.DgStartTriggerValue2, pcStory.DgStartTriggerValueSub2))
-            {
-                stringBuilder.Append("(").Append(Localization.Get("325")).Append(")");
-            }
-
-            lb.text = stringBuilder.ToString();
+            AddConditionRow(pcStory.DgStartTriggerString2, SingleTon<DataManager>.Instance.DlgStartTriggerCheckStep((DLG_START_TRIGGER_TYPE)pcStory.DgStartTriggerType2, pcStory.DgStartTriggerValue2, pcStory.DgStartTriggerValueSub2));
         }
 
         if (pcStory.DgStartTriggerType3 != (int)DLG_START_TRIGGER_TYPE.NONE)
         {
-            var obj = NGUITools.AddChild(_tableCondition.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIStoryCondition"));
-            var lb = obj.transform.Find("lblCondition").GetComponent<UILabel>();
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(pcStory.DgStartTriggerString3);
-            if (SingleTon<DataManager>.Instance.DlgStartTriggerCheckStep((DLG_START_TRIGGER_TYPE)pcStory.DgStartTriggerType3, pcStory.DgStartTriggerValue3, pcStory.DgStartTriggerValueSub3))
-            {
-                stringBuilder.Append("(").Append(Localization.Get("325")).Append(")");
-            }
-
-            lb.text = stringBuilder.ToString();
+            AddConditionRow(pcStory.DgStartTriggerString3, SingleTon<DataManager>.Instance.DlgStartTriggerCheckStep((DLG_START_TRIGGER_TYPE)pcStory.DgStartTriggerType3, pcStory.DgStartTriggerValue3, pcStory.DgStartTriggerValueSub3));
         }
 
         // The table is laid out again right away, so the rows added above are placed in this
@@ -111,17 +102,35 @@
         _tableCondition.Reposition();
     }
 
+    /// <summary>
+    /// Adds one condition row. For a met trigger the text of localization key "325" is appended in
+    /// parentheses, giving rows such as "trigger text(suffix)".
+    /// </summary>
+    void AddConditionRow(string triggerText, bool isMet)
+    {
+        var obj = NGUITools.AddChild(_tableCondition.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIStoryCondition"));
+        var lb = obj.transform.Find("lblCondition").GetComponent<UILabel>();
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        stringBuilder.Append(triggerText);
+        if (isMet)
+        {
+            stringBuilder.Append("(").Append(Localization.Get("325")).Append(")");
+        }
+
+        lb.text = stringBuilder.ToString();
+    }
+
     public void OnBtnStory()
     {
     }
 
     /// <summary>
     /// Rebuilds the list from scratch. Entries, arrows and the lookup table are cleared first, so
-    /// calling it again adds no duplicates.
+    /// calling it again adds no duplicates. The detail side is refreshed last, from the new entries.
     /// </summary>
     public void OnBtnStoryListView()
     {
-        _selectStoryFile = new List<Table_PCStory>();
+        _listStory.Clear();
         NGUITools.DestroyChildren(_tableStoryList.transform);
         _listArrow.ForEach(l => { GameObject.Destroy(l); });
         _listArrow.Clear();
@@ -138,16 +147,10 @@
             // shown.
             if (storyFile.Last().StoryNo == ms)
             {
-                UIPCStoryList uiStoryList = NGUITools.AddChild(_tableStoryList.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIPCStoryList")).GetComponent<UIPCStoryList>();
+                UIPCStoryList uiStoryList = AddStoryEntry();
                 uiStoryList.PCStory = SingleTon<DataManager>.Instance.GetTablePcStory(ms);
                 uiStoryList.StoryNo = ms;
                 uiStoryList.Complete = true;
-                // uiStoryList is declared inside the loop, so each callback opens the entry it
-                // belongs to.
-                uiStoryList.SetCallback(delegate ()
-                {
-                    OnBtnDetailStory(uiStoryList);
-                });
             }
         }
 
@@ -158,17 +161,59 @@
         var enu = listPcStoryIng.GetEnumerator();
         while (enu.MoveNext())
         {
-            UIPCStoryList uiStoryList = NGUITools.AddChild(_tableStoryList.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIPCStoryList")).GetComponent<UIPCStoryList>();
+            UIPCStoryList uiStoryList = AddStoryEntry();
             uiStoryList.PCStory = enu.Current.Value;
             uiStoryList.StoryNo = enu.Current.Key;
             uiStoryList.Complete = false;
-            uiStoryList.SetCallback(delegate ()
-            {
-                OnBtnDetailStory(uiStoryList);
-            });
         }
 
         _tableStoryList.Reposition();
         _tableStoryList.repositionNow = true;
+
+        UIPCStoryList pickedEntry = FindPickedEntry();
+        if (pickedEntry != null)
+        {
+            OnBtnDetailStory(pickedEntry);
+        }
+        else
+        {
+            ClearDetail();
+        }
+    }
+
+    /// <summary>
+    /// Creates an entry in the list table and registers it. The callback captures this call's own
+    /// local, so each entry opens its own details.
+    /// </summary>
+    UIPCStoryList AddStoryEntry()
+    {
+        UIPCStoryList uiStoryList = NGUITools.AddChild(_tableStoryList.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIPCStoryList")).GetComponent<UIPCStoryList>();
+        uiStoryList.SetCallback(delegate ()
+        {
+            OnBtnDetailStory(uiStoryList);
+        });
+        _listStory.Add(uiStoryList);
+        return uiStoryList;
+    }
+
+    /// <summary>
+    /// Finds the new entry for the story picked before the rebuild, or null. The same step is
+    /// preferred. If it is gone, another listed step of the same story file is taken.
+    /// </summary>
+    UIPCStoryList FindPickedEntry()
+    {
+        // The old entry is only destroyed at the end of the frame, so it can still be read here.
+        if (_selectStoryList == null)
+        {
+            return null;
+        }
+
+        UIPCStoryList sameStep = _listStory.Find(l => l.PCStory.StoryNo == _selectStoryList.PCStory.StoryNo);
+        if (sameStep != null)
+        {
+            return sameStep;
+        }
+
+        return _listStory.Find(l => _selectStoryFile.Any(s => s.StoryNo == l.PCStory.StoryNo));
     }
 }
